The sequencer collection is meant to hold one sequencer per message name, but nothing stops a second one with the same name from going in through `Add` or `Insert`. Lookups always return the first match. A duplicate added at the end can therefore never be found. A duplicate inserted in front quietly takes over the name from the sequencer that was already serving it.

Adding a sequencer for a name that is already held should fail loudly and leave the collection unchanged. The class comment should describe that rule.

The collection exists so that `Match` can find a sequencer by message name. `Match` runs `Items.FirstOrDefault(i => i.MessageName == messageName)` under `lock (this)`. If nothing is found and `createNew` is set, it builds a sequencer and calls `Add`, still inside the lock. That makes `Match` itself safe: it never adds a second sequencer for a name it already holds. Its own comment says exactly this, and it limits the promise to `Match`.

`InsertItem` is the only way in, and it checks two things. It drops a null item, and it throws once `IsShutdown` is set. It never looks at `item.MessageName`. So anyone holding the collection can put two sequencers with the same name into it. The framework keeps the collection in an internal property, so code elsewhere in the assembly can reach `Add` and `Insert` directly.

The consequence depends on where the duplicate lands. Take an existing sequencer A with MessageName "Order".
- Today `Add(B)` with MessageName "Order" gives items [A, B]. `Match("Order", false)` keeps returning A, and B is a dead sequencer nobody can reach.
- `Insert(0, B)` gives [B, A]. From then on `Match("Order", …)` returns B, while A probably still holds whatever state or subscriptions it had gathered. Both cases are silent.

After the fix, both calls throw and the items stay [A]. `Add(C)` with MessageName "Invoice" still lands at the end exactly as before.

The check belongs in `InsertItem`, because `Add` and `Insert` both funnel through it. It has to run inside the same `lock (this)` that already guards the shutdown check. Otherwise two threads could each see the name as free and both insert.

I considered fixing this in `Match` instead, but `Match` is already correct. The hole is in the collection's own insert path.

I also considered dropping a duplicate silently, the way a null item is dropped. I decided against it. A caller that adds a sequencer for an existing name almost certainly expects that sequencer to be used. Swallowing the call would only move the confusion elsewhere. An `ArgumentException` with `"item"` as the parameter name matches what is wrong: the argument clashes with the current contents. The message is a plain literal naming the message name. The only resource string I know of is the shutdown text, and that does not fit.

The shutdown check stays first. After shutdown the list is empty anyway, and callers keep getting the `InvalidOperationException` they get today.

To keep the lookup rule in one place, I move the name comparison into a small private helper. Both `InsertItem` and `Match` call it, and both already hold the lock when they do. The helper's comment says that callers must hold the lock. The comparison itself stays the same ordinal `==` on `MessageName`, so which names count as equal does not change.

Re-entrancy in `Match` needs care. When `Match` calls `Add`, `InsertItem` takes the lock again on the same thread, which `lock` allows. It then runs the new duplicate check. `Match` has just found no sequencer for that name under the same lock, so the check passes and nothing changes for `Match` callers. The comment in `Match` that says `Match` never adds a second sequencer is now narrower than the truth, so I reword it. The lock keeps other threads from slipping in between the lookup and the add, and `InsertItem` refuses a held name anyway. The class comment says `Match` returns the "first" sequencer with a name. I change that to say there is at most one, and that adding a second throws.

`RemoveItem`, `SetItem` and `ClearItems` are untouched. Removing A and then adding B for "Order" works, because the name is free again.

Two callers now see a difference, and both cases are currently silent misuse: code that calls `Add` or `Insert` with an already-held name, including adding the same instance twice. I expect the framework creates sequencers only through the match delegate, but that still has to be checked.

Tests should pin down three things:
- `Add` and `Insert(0, …)` of a same-named sequencer throw `ArgumentException` and leave `Count` and the result of `Match` unchanged.
- `Match(name, true)` called twice returns the same instance.
- After removing a sequencer, a new one with the same name can be added.

@@ -1,8 +1,9 @@
 /*
  * Holds the framework's sequencers, each found by message name through Match, and guards every
  * change with a lock on the collection itself. Match is handed out as a SequenceMatchHandler
- * delegate. It returns the first sequencer with the given name and, if asked, creates and adds one
- * when none exists. Clearing the collection acts as shutdown: it sets IsShutdown and drops the
+ * delegate. It returns the sequencer with the given name and, if asked, creates and adds one
+ * when none exists. Each message name is held by at most one sequencer; inserting a second one for
+ * a name already held throws ArgumentException. Clearing the collection acts as shutdown: it sets IsShutdown and drops the
  * framework reference, and afterwards inserts and removes throw InvalidOperationException.
  */
 using PriroTia.Chorus.Framework.LocalMode.Properties;
@@ -36,6 +37,12 @@
                 if (IsShutdown)
                     throw new InvalidOperationException(Resources.ExceptionText_FrameworkShutdown);
 
+                // Match hands out the sequencer whose name fits, so a second one for the same message
+                // name could never be found again or, inserted in front of the first, would silently
+                // take the name over. Each message name may be held only once.
+                if (FindByMessageName(item.MessageName) != null)
+                    throw new ArgumentException("A sequencer for message '" + item.MessageName + "' is already held.", "item");
+
                 base.InsertItem(index, item);
             }
         }
@@ -57,6 +64,12 @@
             throw new NotSupportedException();
         }
 
+        // Callers must hold the lock on this collection.
+        Sequencer FindByMessageName(string messageName)
+        {
+            return Items.FirstOrDefault(i => i.MessageName == messageName);
+        }
+
         protected override void ClearItems()
         {
             lock (this)
@@ -73,9 +86,9 @@
         {
             lock (this)
             {
-                // The lookup and the add below share one lock, so Match itself never adds a second
-                // sequencer for a name it already holds.
-                var usingSequencer = Items.FirstOrDefault(i => i.MessageName == messageName);
+                // The lookup and the add below share one lock, so no other thread can add a sequencer
+                // for this name in between; InsertItem refuses any name that is already held.
+                var usingSequencer = FindByMessageName(messageName);
                 if (usingSequencer != null)
                     return usingSequencer;
                 else
